A caller that refreshes a CZG document view while its event listeners must stay silent has to detach the listeners, refresh, and attach them again itself. Nothing in the view contract ties the two halves together, so an exception or early return in between leaves the panel deaf to its own events. Give callers of any document view a way to pause listening for a stretch of code, with listening resumed when that stretch ends, however it ends. Ending the pause twice must not attach listeners twice. Existing view forms must keep compiling and behaving as today.

The view contract offers UpdateView, a method that creates the listeners for the panel's events, and UnwireCzgEvents, which releases them. They are three independent calls. A caller that wants to refresh the content without the panel reacting has to know that the first must be bracketed by the other two, and has to write that bracket by hand. The comments say what each method does alone, and nothing says how they combine.

The weakness is the return half. Take a caller that runs UnwireCzgEvents, UpdateView, WireCzgEvents in plain sequence. When UpdateView succeeds, all three run and the view listens again. When UpdateView throws, the calls that actually happen are UnwireCzgEvents and UpdateView, and the third never runs. The form stays open with its listeners released, and a user would see a panel that no longer reacts, with no obvious link to the earlier failure. An early return between the calls does the same. A finally block fixes it, but every caller has to remember to write one.

I want the pause to be a value whose disposal resumes listening, so that a using statement supplies the finally. The same failing case then gives UnwireCzgEvents, UpdateView, WireCzgEvents, and the exception continues to the caller afterwards. In the successful case the order of calls is what a careful caller gets by hand today, so nothing about the refresh itself differs.

The obvious home would be a new member on ICzgDocumentView, but I don't want that. CzgDocumentViewBase, LogicViewForm and SubSystemLogicViewForm all implement the interface, and a new abstract member would stop each of them compiling until it gained a body, and those bodies would be identical. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method, SuspendCzgEvents, needs neither: it works through the two existing calls, so every implementation gets it as it stands. The only import it needs is System, for IDisposable.

Another option is a variant of UpdateView that detaches and reattaches around itself. It is narrower than the need, because a caller may want to do several things in one quiet stretch, such as changing Allows and then refreshing. It would also suggest that plain UpdateView is somehow wrong, when its behaviour should stay exactly as it is. A scope covers the single refresh and the longer stretch alike.

Disposal has to be safe to repeat, since IDisposable callers expect that, and attaching listeners a second time would probably make handlers run twice. The scope object therefore drops its reference to the view before calling WireCzgEvents, and a later Dispose finds null and does nothing. Disposing twice gives one UnwireCzgEvents and one WireCzgEvents in total. Clearing the reference first also means that a WireCzgEvents which throws is not tried again by a second Dispose, which could otherwise attach some handlers twice.

Two limits belong in the comments rather than in code. The interface has no way to ask whether a view is listening, so ending the pause always attaches; the method is meant for a view that is listening when the pause begins. For the same reason nested pauses of one view do not work: the inner one would resume listening while the outer is still open, and the outer would then attach again. Counting would need state kept per view, which is more than this helper should carry. Closing the view inside the pause would likewise end with listeners attached to a closed form, so a caller should finish the pause first.

A test can use a small fake view that records its calls. It should pin down that starting the pause records one UnwireCzgEvents, that leaving a using block records one WireCzgEvents after the work inside, that the same happens when UpdateView throws and that the exception still comes out, and that a second Dispose records nothing more. The comments on UpdateView and UnwireCzgEvents should point to the scope, since those are the places where someone about to write the bracket by hand will look.

@@ -1,3 +1,4 @@
+using System;
 using Melrevio.ARMLib.Data;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGForms.Views;
@@ -85,6 +86,10 @@
 		/// <summary>
 		/// Обновить отображение содержимого формочки
 		/// </summary>
+		/// <remarks>
+		/// Чтобы обновить формочку без реакции на события панельки,
+		/// используйте <see cref="CzgDocumentViewExtensions.SuspendCzgEvents"/>.
+		/// </remarks>
 		void UpdateView();
 
 		/// <summary>
@@ -95,6 +100,9 @@
 		/// <summary>
 		/// Освобождает «прослушиватели» для событий UserControl-панельки
 		/// </summary>
+		/// <remarks>
+		/// Для временного отключения используйте <see cref="CzgDocumentViewExtensions.SuspendCzgEvents"/>.
+		/// </remarks>
 		void UnwireCzgEvents();
 
 		/// <summary>
@@ -104,4 +112,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Дополнительные операции над представлением CZG-документа.
+	/// </summary>
+	public static class CzgDocumentViewExtensions
+	{
+		/// <summary>
+		/// Приостанавливает прослушивание событий панельки до освобождения возвращённого объекта
+		/// </summary>
+		/// <param name="view">Представление, события которого сейчас прослушиваются</param>
+		/// <returns>Объект, освобождение которого возобновляет прослушивание</returns>
+		/// <remarks>
+		/// Вложенные приостановки одного представления не поддерживаются.
+		/// </remarks>
+		public static IDisposable SuspendCzgEvents(this ICzgDocumentView view)
+		{
+			view.UnwireCzgEvents();
+			return new CzgEventsSuspension(view);
+		}
+
+		private sealed class CzgEventsSuspension : IDisposable
+		{
+			private ICzgDocumentView _view;
+
+			public CzgEventsSuspension(ICzgDocumentView view)
+			{
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				if (_view == null)
+					return;
+
+				// Повторное освобождение не должно подписывать события второй раз
+				ICzgDocumentView view = _view;
+				_view = null;
+				view.WireCzgEvents();
+			}
+		}
+	}
 }
